Asking for the achievements or leaderboard screen while signed out starts a sign-in and opens the screen once it succeeds. Each request does this independently, so a player who taps twice, or taps achievements and then leaderboards, gets several screens opened one after another once sign-in completes, including ones they no longer want. Only the screen asked for last should open, and only once, however many requests were made while waiting. A request made once signed in should open at once and replace any still waiting. If sign-in fails, still show nothing. The public methods should keep their signatures.

ShowAchievementsUI and the two ShowLeaderboardUI methods share one shape. If LocalUser.IsAuthenticated is true, they call the matching method on GameCircleSocial.Instance straight away. Otherwise they build a callback that opens that same screen on success and pass it to LocalUser.Authenticate. Nothing is remembered between calls, so each request made while signed out carries its own promise to open a screen later.

That is the cause of the problem. Sign-in takes time, and during that time the player can keep tapping. Every tap before IsAuthenticated turns true takes the else branch again and hands over another callback. When those sign-ins succeed, each callback opens its own screen, unaware that another has already opened one or that the player has since asked for something else.

Take a signed-out player who taps achievements and then leaderboards, with both sign-ins succeeding in that order. Today the first answer opens the achievements screen and the second opens the leaderboards on top of it. What I want is for the first answer to open the leaderboards, since that is the latest wish and the player is now signed in, and for the second answer to find nothing left to do. Two taps on the same button behave the same way: today that screen opens twice, and afterwards it should open once.

The missing piece is a single place that knows what is currently wanted. I keep one nullable field, pendingOverlay, which holds the latest request waiting for sign-in. A new request overwrites it, and the first successful answer takes the value, clears it and opens the screen. The callback no longer captures a particular screen; it only says that sign-in worked, and the field says what to do about it.

The field could hold an Action, but there are only two things to open, so a small private enum describes them more plainly. The value can be read in a debugger, and the calls to GameCircleSocial.Instance end up in one switch instead of being written out six times. The three public methods shrink to one line each and keep their signatures, so anything that calls them compiles as before.

The tempting alternative is to allow only one sign-in at a time, with a flag that makes later requests skip Authenticate. I decide against that. If a sign-in attempt ever failed to answer, the flag would stay set and no screen could be opened while signed out for the rest of the session. Today a second tap starts a fresh attempt, and I want to keep that way out. So every signed-out request still calls LocalUser.Authenticate, and only the opening of screens is collapsed to one. Whether overlapping attempts are merged further down is a matter for the local user object and still has to be checked there.

Order matters inside the request. The pending value has to be set before Authenticate is called, because the callback may run before that call returns. If it were set afterwards, an immediate success would find nothing waiting, and the request would then sit in the field unopened. In the same spirit, the pending value is cleared before the screen is opened, so anything that happens while opening cannot pick up the same request again.

The signed-in path needs care too. Suppose the player asks for achievements while signed out, the local user becomes authenticated, and the player taps leaderboards before the first callback has run. The second request opens directly. If the earlier one were left in the field, its answer would then open achievements on top, which is the fault I am removing in another guise. So a direct open also clears whatever is waiting, because it is by definition the newer request.

Failure is the subtler case. If the first of two attempts fails and the second succeeds, the second answer opens the latest screen, as it does today. If the second attempt fails and the first then succeeds, today the older screen opens, because that is what the first callback captured. With the shared field the first answer opens the newer screen instead. That seems right: the player is signed in and the last thing they asked for is now possible. It also means a failed answer must not clear the field, since another attempt may still be running on its behalf.

That leaves a value behind when every attempt fails. I considered counting outstanding attempts in order to clear it, but the count would buy nothing. The field is read only from the answer to a sign-in that one of these requests started, and each later signed-out request overwrites it before starting its own. A leftover value therefore does not open a screen merely because the player signs in by some other route. I put a short comment at that point, since the absence of a failure branch could otherwise look like an oversight.

ShowLeaderboardUI(string leaderboardID) accepts an id but today opens the same general leaderboard screen as the version without one. I leave that behaviour alone, because opening a specific board would need a call I have no evidence for here. It does mean that requests for two different boards are the same request as far as this logic goes. I add a comment stating that the id does not affect what opens, so nobody assumes the pending value should carry it.

The state lives on the AmazonSocial instance. SocialManager creates one with new AmazonSocial () and registers its leaderboards and achievements on it, so requests from the game's buttons probably all reach the same object and share the field. If two instances were in use, each would collapse its own requests only, which is no worse than now. I add no locking: the callbacks probably arrive on Unity's main thread like the calls themselves, and the present code makes no provision for anything else.

A test should use a local user whose sign-in answers can be released by hand, and record which screens are opened. The key cases are achievements then leaderboards with both answers succeeding, which must record leaderboards exactly once, and the same pair with the newer attempt failing first and the older succeeding, which must also record leaderboards once. A request answered before Authenticate returns must still open its screen.

Three more checks guard the edges. All attempts failing must record nothing, and a later successful request must open only its own screen. A direct open while an older request waits must leave that older answer with nothing to do. A plain signed-in request must open immediately without starting a sign-in, as it does now. Since GameCircleSocial.Instance is reached statically, recording the opened screens probably needs some stand-in at that level, or a manual check on a device.

@@ -6,6 +6,10 @@
  * also saves the player names gathered from score responses. The constructor makes
  * GameCircleSocial the active Unity social platform, which the achievement classes reach through
  * Social.
+ *
+ * The Show methods open a GameCircle overlay, signing the player in first when needed. Only the
+ * latest overlay asked for while signed out is kept, so a successful sign-in opens one overlay no
+ * matter how many requests were made in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,15 @@
 {
     public const string StorageKeyPrefix = "AmazonGameCircle";
 
+    /// <summary>
+    /// The GameCircle screens that can be opened on top of the game.
+    /// </summary>
+    private enum Overlay
+    {
+        Achievements,
+        Leaderboards
+    }
+
     private readonly AmazonLocalUser localUser;
     private AGSLeaderboardsClient leaderboardClient;
     private readonly IDictionary<string, AmazonAchievementBinary> binaryAchievements;
@@ -27,6 +40,11 @@
     /// id and name.
     /// </summary>
     private readonly IDictionary<string, IUser> users;
+    /// <summary>
+    /// The overlay asked for last while signed out, or null when none is waiting. A newer request
+    /// replaces it, and the first sign-in that succeeds opens and clears it.
+    /// </summary>
+    private Overlay? pendingOverlay;
 
     public AmazonSocial()
     {
@@ -117,57 +135,19 @@
 
     public void ShowAchievementsUI()
     {
-        if (LocalUser.IsAuthenticated)
-        {
-            GameCircleSocial.Instance.ShowAchievementsUI();
-        }
-        else
-        {
-            // If sign-in fails, the UI is not shown and nothing is reported back.
-            Action<bool> callback = isSuccess => {
-                if (isSuccess)
-                {
-                    GameCircleSocial.Instance.ShowAchievementsUI();
-                }
-            };
-            LocalUser.Authenticate(callback);
-        }
+        RequestOverlay(Overlay.Achievements);
     }
 
     public void ShowLeaderboardUI()
     {
-        if (LocalUser.IsAuthenticated)
-        {
-            GameCircleSocial.Instance.ShowLeaderboardUI();
-        }
-        else
-        {
-            Action<bool> callback = isSuccess => {
-                if (isSuccess)
-                {
-                    GameCircleSocial.Instance.ShowLeaderboardUI();
-                }
-            };
-            LocalUser.Authenticate(callback);
-        }
+        RequestOverlay(Overlay.Leaderboards);
     }
 
     public void ShowLeaderboardUI(string leaderboardID)
     {
-        if (LocalUser.IsAuthenticated)
-        {
-            GameCircleSocial.Instance.ShowLeaderboardUI();
-        }
-        else
-        {
-            Action<bool> callback = isSuccess => {
-                if (isSuccess)
-                {
-                    GameCircleSocial.Instance.ShowLeaderboardUI();
-                }
-            };
-            LocalUser.Authenticate(callback);
-        }
+        // The id does not affect what is opened: this shows the same overlay as the overload
+        // without an id.
+        RequestOverlay(Overlay.Leaderboards);
     }
 
     public void Sync(Action<bool> callback)
@@ -251,6 +231,68 @@
         // subscribes it to the local user's sign-in changes.
         AmazonLeaderboard leaderboard = new AmazonLeaderboard(this, id);
         leaderboards.Add(id, leaderboard);
+    }
+
+    /// <summary>
+    /// Opens the overlay at once when the player is signed in. Otherwise remembers it as the
+    /// latest request and starts a sign-in, which opens whatever is the latest request by the time
+    /// it succeeds.
+    /// </summary>
+    private void RequestOverlay(Overlay overlay)
+    {
+        if (LocalUser.IsAuthenticated)
+        {
+            // This request is newer than any that still waits for a sign-in answer. The waiting
+            // one is dropped, or its answer would open a second overlay on top of this one.
+            pendingOverlay = null;
+            OpenOverlay(overlay);
+            return;
+        }
+
+        // Set before signing in, because the callback may run before Authenticate returns.
+        pendingOverlay = overlay;
+
+        // Every request starts its own sign-in, so one that never answers does not block later
+        // requests.
+        Action<bool> callback = isSuccess => {
+            // If sign-in fails, the UI is not shown and nothing is reported back. The request is
+            // kept, since another sign-in may still be running for it; if none is, the next
+            // request made while signed out overwrites it.
+            if (isSuccess)
+            {
+                OpenPendingOverlay();
+            }
+        };
+        LocalUser.Authenticate(callback);
+    }
+
+    /// <summary>
+    /// Opens the waiting overlay, if there still is one, and clears it so that the answers of other
+    /// sign-ins do not open it again.
+    /// </summary>
+    private void OpenPendingOverlay()
+    {
+        if (!pendingOverlay.HasValue)
+        {
+            return;
+        }
+
+        Overlay overlay = pendingOverlay.Value;
+        pendingOverlay = null;
+        OpenOverlay(overlay);
+    }
+
+    private void OpenOverlay(Overlay overlay)
+    {
+        switch (overlay)
+        {
+            case Overlay.Achievements:
+                GameCircleSocial.Instance.ShowAchievementsUI();
+                break;
+            case Overlay.Leaderboards:
+                GameCircleSocial.Instance.ShowLeaderboardUI();
+                break;
+        }
     }
 
     private void Restore()
